The text form of SearchCriteria becomes ambiguous when ApplicationName or UniqueID contains a comma, a square bracket, a double quote or a line break. Two different criteria can then print identically, which misleads anyone reading a trace of a failed harness search. Such values should be clearly delimited in the output, while criteria whose strings contain none of these characters must print exactly as they do today.

SearchCriteria.ToString builds a bracketed list of name and value pairs separated by commas, and it appends ApplicationName and UniqueID exactly as they are. Both are free-form strings in public fields, so nothing stops them from containing the characters the format uses as structure. A comma inside a value looks like the start of the next field, a closing bracket looks like the end of the record, and a line break splits one record over two lines.

The ambiguity is real, not just cosmetic. Take ObjectType Wire, no harness, ApplicationName `A,UniqueID=B` and a null UniqueID. The present lines give `[ObjectType=Wire,OwningHarness=,ApplicationName=A,UniqueID=B,UniqueID=]`. Now take ApplicationName `A` and UniqueID `B,UniqueID=`, and the result is the same text. With the new lines the first prints `[ObjectType=Wire,OwningHarness=,ApplicationName="A,UniqueID=B",UniqueID=]` and the second prints `[ObjectType=Wire,OwningHarness=,ApplicationName=A,UniqueID="B,UniqueID="]`, so the two can be told apart.

I considered quoting both strings every time, which is simpler to describe. However, that changes the output for every ordinary criterion, including the example in the doc comment, and somebody may compare or search for that text. Quoting only the values that need it keeps the common output stable. Rejecting such strings is not an option either, because ToString is a diagnostic and should not throw, and I have no grounds to call a comma in an identifier invalid. RouteManager.FindRoutingObject takes a SearchCriteria, and it probably passes the fields on without using this text, so the search itself should not be affected, though that is worth checking.

Inside a quoted value, a double quote and a backslash each get a preceding backslash, and carriage return and line feed become `\r` and `\n`. The backslash has to be replaced first, otherwise the backslashes introduced by the later replacements would be doubled. A double quote on its own also triggers quoting, because a raw value that begins with one would otherwise look like a quoted value. A backslash alone does not trigger it, so `C:\parts` still prints unchanged. An equals sign alone does not either, since a value only runs into the next field through a comma. Null and empty strings contain none of the trigger characters and still print as nothing, so those two remain indistinguishable from each other. OwningHarness is an object whose text comes from its own type, and I leave that as it is.

The doc comment promises a particular format, so it needs to state the quoting rule beside the existing example. A test should pin that example exactly, then the pair of criteria above that collide today, and then a value that mixes a line feed, a double quote and a backslash, to fix the order of escaping. It should also confirm that a lone backslash stays unquoted.

@@ -126,6 +126,9 @@
             /// Builds a bracketed, comma-separated dump in which the enum prints by name and null
             /// fields print as nothing. For example, ObjectType Wire with nothing else set gives
             /// "[ObjectType=Wire,OwningHarness=,ApplicationName=,UniqueID=]".
+            /// An ApplicationName or UniqueID that contains a comma, a square bracket, a double
+            /// quote or a line break is printed in double quotes, with backslash escapes inside,
+            /// so that it cannot be mistaken for another field or the end of the record.
             /// </summary>
             public override string ToString()
             {
@@ -136,11 +139,30 @@
                 builder1.Append(",OwningHarness=");
                 builder1.Append(this.OwningHarness);
                 builder1.Append(",ApplicationName=");
-                builder1.Append(this.ApplicationName);
+                AppendText(builder1, this.ApplicationName);
                 builder1.Append(",UniqueID=");
-                builder1.Append(this.UniqueID);
+                AppendText(builder1, this.UniqueID);
                 builder1.Append("]");
                 return builder1.ToString();
+            }
+
+            /// <summary>
+            /// Appends the text unchanged unless it contains a character that would break the
+            /// layout of the dump, in which case it is quoted and escaped.
+            /// </summary>
+            private static void AppendText(System.Text.StringBuilder builder, string text)
+            {
+                if (text == null || text.IndexOfAny(new char[] { ',', '[', ']', '"', '\r', '\n' }) < 0)
+                {
+                    builder.Append(text);
+                    return;
+                }
+                // Backslashes go first, so that the escapes added afterwards are not doubled.
+                string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                escaped = escaped.Replace("\r", "\\r").Replace("\n", "\\n");
+                builder.Append('"');
+                builder.Append(escaped);
+                builder.Append('"');
             }
         }
 
